On the settings page, every text in the list of options and every text beside a notification switch is styled separately, with the same alignment, grey colour and small font size spelled out each time. Five copies have to be kept in step by hand, so a change to the look of these rows is easy to apply to some and miss on others. The shared look should be stated in one place, so that the rows cannot drift apart. This is a clean-up only: texts, taps, the version line, the switches and the appearance must stay exactly as they are.

The settings page writes out the same label five times. `LabelCompartir`, `LabelCalificar`, `LabelPriv` and `LabelVersion` each open an object initializer that sets `HorizontalOptions`, `HorizontalTextAlignment`, `VerticalTextAlignment`, `Text`, `TextColor` and `FontSize`, and `labelHijo`, the label beside a notification switch, does the same again. Comparing the five initializers property by property, I find one difference only: the value given to `Text`. The rest is identical down to the expression `Device.GetNamedSize(NamedSize.Small, typeof(Label))`.

Nothing is broken on screen because of this, so the need is about upkeep. The look of a settings row is one decision, but it is recorded in five spots, and nothing links them. If somebody wants a darker text or a larger named size, they must find all five, and the fifth lives in a different method from the other four. Missing it would leave the notification rows styled differently from the option rows, and neither the compiler nor a casual glance at one block would reveal it.

The repetition also hides what matters. In each block the reader has to scan eight or nine lines of styling to learn the one fact that distinguishes the label, its text. The platform choice between the two store texts in `LabelCalificar` is the clearest case: it is the only real logic among these labels, and it sits in the middle of properties that are the same everywhere else.

I want a single private method that takes the text and returns a label with the shared styling, and I call it `buildOptionLabel`, which fits the lower-case naming the class already uses for `saveConfig`. The five declarations then become calls to it. The local variable names stay as they are, because the lines right after them attach the gesture recognizers or place the label in its row by those names.

A wider method is tempting. It could take a command name as well and add the tap recognizer, since three of the labels get one. I decide against that. The version label has no tap, and `labelHijo` sits next to a switch, so a combined method would need an optional argument and a branch to serve two of its five callers. Keeping the method to styling alone means every caller uses all of it, and the recognizers stay visible next to the labels they belong to.

Another route is an implicit or keyed `Style` held in resources. That is the usual Xamarin.Forms answer when a look is shared across pages, but these lines build their views in C# and set properties directly. Introducing a style would change how the values are applied, and a style setter has lower precedence than a locally set property, so it is not quite the same thing. A small factory method keeps the properties locally set, exactly as today, which makes it easy to argue that nothing shifts visually.

Take the share label as a first example. Under the present lines, `LabelCompartir` is a label with text "Compartir", start and centre alignment, `ColorManager.UXGray` as its colour and the small named size as its font size. With the new lines, `buildOptionLabel("Compartir")` assigns the same six properties with the same values, because the argument goes straight into `Text` and the other five expressions are carried over unaltered. The tap recognizer is then added to the returned label just as before.

The rating label is the second example. When `Device.RuntimePlatform` is "Android", the conditional gives "Calificar en Google Play", and for any other value it gives "Calificar en App Store". I pass that whole conditional as the argument, so the comparison and both results remain as written and only their position changes. The method receives a finished string and knows nothing about platforms, which is where I want that decision to stay.

The version label deserves a little care because its text is provisional. It starts as "Versión ", with the trailing space, and the comment below it says a binding replaces that literal once `TextVersion` resolves. The method sets `Text` during construction, before control returns to the caller, so the starting value is in place before any binding is attached afterwards. That order is the same as now, and the comment remains true, so I leave it alone.

For `labelHijo` the text comes from `config.descripcion` rather than a literal. If that value were null, the present initializer would assign null to `Text`, and the new method does the same, since it passes its parameter through without checking or replacing it. I keep it that way on purpose: substituting a default there would be a change of behaviour, and this work is not meant to bring one. Each call also creates a fresh `Label`, which is essential, because a view can only have one parent and the five must never share an instance.

Outside this class there is nothing to adapt. The menu refers to the page by its type, through `typeof(PageSettings)`, and a private method alters neither the type's name nor anything public on it. No new import is needed either, since `Label`, `Device` and `ColorManager` are already used in the very lines being replaced. The method is a plain instance method and touches no fields, so it has no bearing on when or on which thread the labels get built.

A test, if one is added, should pin down what a user could see: that the three tappable texts and the version line carry the grey colour, the small named size and the start and centre alignment, that a row for a config with a description such as "Promociones" shows that text with the same styling, and that the rating text follows the platform for "Android" and for some other value. It would probably need the Xamarin.Forms platform services to be initialised or faked, because `Device.GetNamedSize` and `Device.RuntimePlatform` depend on them. Failing that, viewing the page on both platforms and tapping each option covers the same ground.

@@ -190,15 +190,7 @@
             var compartirTap = new TapGestureRecognizer();
             compartirTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandShare");
 
-            var LabelCompartir = new Label()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Compartir",
-                TextColor = ColorManager.UXGray,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            var LabelCompartir = buildOptionLabel("Compartir");
 
             LabelCompartir.GestureRecognizers.Add(compartirTap);
 
@@ -214,16 +206,8 @@
             var calificarTap = new TapGestureRecognizer();
             calificarTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandCalif");
 
-            var LabelCalificar = new Label()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = Device.RuntimePlatform == "Android"
-                ? "Calificar en Google Play" : "Calificar en App Store",
-                TextColor = ColorManager.UXGray,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            var LabelCalificar = buildOptionLabel(Device.RuntimePlatform == "Android"
+                ? "Calificar en Google Play" : "Calificar en App Store");
 
             LabelCalificar.GestureRecognizers.Add(calificarTap);
 
@@ -239,15 +223,7 @@
             var privTap = new TapGestureRecognizer();
             privTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandPrivacy");
 
-            var LabelPriv = new Label()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Términos y condiciones",
-                TextColor = ColorManager.UXGray,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            var LabelPriv = buildOptionLabel("Términos y condiciones");
 
             LabelPriv.GestureRecognizers.Add(privTap);
 
@@ -259,15 +235,7 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var LabelVersion = new Label()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Versión ",
-                TextColor = ColorManager.UXGray,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            var LabelVersion = buildOptionLabel("Versión ");
 
             // The binding replaces the literal "Versión " text once TextVersion resolves from the
             // view model.
@@ -306,15 +274,7 @@
                 Orientation = StackOrientation.Horizontal
             };
 
-            var labelHijo = new Label()
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                HorizontalTextAlignment = TextAlignment.Start,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = config.descripcion,
-                TextColor = ColorManager.UXGray,
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
-            };
+            var labelHijo = buildOptionLabel(config.descripcion);
 
             var switchTrue = new Switch
             {
@@ -342,6 +302,23 @@
         }
 
         /// <summary>
+        /// Returns a new label with the look shared by every settings row, both the notification
+        /// switches and the options below them. Gestures and bindings are left to the caller.
+        /// </summary>
+        private Label buildOptionLabel(string text)
+        {
+            return new Label()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = text,
+                TextColor = ColorManager.UXGray,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+            };
+        }
+
+        /// <summary>
         /// Chooses update or create from exists. After a create, exists takes the success flag, so
         /// a failed create leaves it false and the next save tries to create again.
         /// </summary>
